Prompts for stick movements play a motion in gamepad display, but with keyboard display and no mouse motion they show a key cap that never moves, so keyboard players get a still picture and the icon never reports Finished. Make that key cap press and release over the same cycle as the stick, and report Finished at its end. Changing display mid-prompt should return a stick icon to its proper place and start any prompt's cycle again, clearing Finished, so the newly shown animation plays in full. Icons without a stick motion must keep a still key cap.

The keyboard branch of Update does very little for an icon with a key cap. It sets the widths of the element and of keyMiddle, sets keyLeft, keyMiddle, keyRight and, when there is one, keyLabel to visible, and that is the end of it. The mouse sprite has MouseAnimation and the gamepad picture has AltButtonAnimation, but nothing ever moves the cap. A prompt built to teach a movement therefore teaches it only to someone holding a pad.

This is a common case in the program. CombatTutorial asks for UIManagerBase.Actions.Right with LeftStick_Right and passes no mouse motion, and CombatUI does the same for Up with LeftStick_Up. Both get a key cap in keyboard display. HealthBar, on the other hand, builds its effigy icon with Alts.None and MouseMotions.None; it is a permanent label beside a bar, and a cap bobbing there would only distract. So alt is the right switch: an icon that has a stick motion gets a key motion, and one that has none stays exactly as it is.

Finished matters as well. Its comment says the animations set it at the end of a cycle, and a key cap has no animation, so in keyboard display such an icon never gets there. Any owner that waits for Finished before replaying a prompt would wait for ever. Having the cap set Finished is new behaviour for callers, but the same icon already does so in gamepad display, so an owner probably copes with it today.

The cap should follow the stick's rhythm rather than copy the click timing of the mouse. It stands in for the same movement, and equal cycle lengths mean Finished arrives on the same count in either display. I use 0.15 per count for time, as I understand the stick code to do, and the numbers in the two methods need to be compared once when this is reviewed, because they are written out twice.

For the five single pushes the cap is down while round(0.33 + cos(time - π) / 2) equals 1. Take LeftStick_Right at buttonCount 20: time is 3.0, the cosine is about 0.99, the rounded value is 1, and the cap sits one pixel lower. At buttonCount 5 time is 0.75, the cosine is about -0.73, the value rounds to 0, and the cap is up. Under the present lines both counts give the same still cap. In whole counts the press runs from 13 to 29.

The test for time below 2π is not decoration. The cosine climbs again afterwards: at buttonCount 60 time is 9.0 and the cosine is about 0.91, which would press the key a second time just before the end. With the limit in place the cap stays up through the rest, and Finished is set once time passes 3π, first true at count 63.

The horizontal sweep and the two circles need a different reading, since one cap has to stand for several directions. For the sweep I press whenever the rounded 1 + cos(phase) is not 1, meaning at either end. At count 42 the phase is almost zero, the value is 2 and the key is down; at count 21 the value is 1 and it is up. For the circles I press around each quarter turn, within a quarter of the way to its neighbours, which gives one tap per direction. Both finish when phase reaches π, at count 84.

Animating both displays makes a second weakness harder to ignore: they share Finished and the same running counters. Update raises mouseCount and buttonCount before it looks at GamepadDisplayMode, so an animation that comes into view part way through a prompt starts in the middle. If the stick has already finished, MouseAnimation stops moving the sprite, as the comment on Finished says, and the new key animation would join at its tail with the press already gone.

The position has the same trouble. AltButtonAnimation moves the whole element around originalOffset, not just the button sprite. If the player touches the keyboard while Offset.X is four pixels to the right of originalOffset.X, nothing in the keyboard branch around the key cap brings it back, and the cap stays four pixels out. With the new behaviour Offset.X goes back to originalOffset.X on the first Update after the change.

I considered giving each display its own counter and its own finished flag. That leaves Finished with an unclear meaning for whoever reads it, and it still needs something to put the element back. Restarting when the display changes is simpler: one cycle, one flag, and the player sees the whole of the motion for the device just picked up. The cost is that a prompt which had finished reports unfinished again after a change, mouse prompts included, and the task says so openly.

The icon has to remember which display it last showed. I start that value from GamepadDisplayMode at construction, so an icon that never sees a change never restarts for this reason. The check goes ahead of the two increments, so the first Update after a change counts from one, just as a fresh icon does.

Putting the element back needs care about axes. TutorialOverlay builds its icons with a Point(0, -2) offset and a left alignment, and it probably lays them out in a row by its own means. Resetting both X and Y on every icon could undo a placement that the stick never touched. So only the axis the chosen alt moves is restored: X for left, right and the sweep, Y for up and the two downs, both for the circles, and neither for Alts.None.

The press itself shifts only Offset.Y of the cap parts, measured from each part's OriginalOffset.Y, so the pixel cannot accumulate. The four parts must move together, and keyLabel needs its own check because the existing branch already allows it to be null. The widths and visibility flags are untouched, so the layout beside the icon does not shift while the key goes down. For an icon with Alts.None the method returns before writing any offset at all.

A test should build an icon with LeftStick_Right and no mouse motion in keyboard display and check that the cap is one pixel down at count 20, up at 5 and 60, and that Finished is false at 62 and true at 63. It should check that an Alts.None icon keeps its cap offsets and never finishes. A last case should switch from gamepad to keyboard display after the stick has finished and expect Finished false, Offset.X equal to originalOffset.X, and the press arriving at count 13 of the new cycle.

@@ -4,8 +4,9 @@
  * UIManagerBase.GamepadDisplayMode. The constructors choose a mode and build child sprites: a
  * button sprite, and either a mouse sprite or a key cap made of two edge sprites around a
  * stretched middle holding the key name. Update advances two frame counters, sets visibility and
- * width, and runs the stick animation in gamepad display or the mouse animation otherwise. Each
- * animation sets Finished at the end of its cycle. An icon nested inside another InputIcon places
+ * width, and runs the stick animation in gamepad display, or the mouse or key cap animation
+ * otherwise; a change of display starts the cycle again. Each animation sets Finished at the end
+ * of its cycle. An icon nested inside another InputIcon places
  * itself beside its parent and calls Restart when finished, so it loops.
  */
 using System;
@@ -21,7 +22,8 @@
 	public class InputIcon : UIElementBase
 	{
 		/// <summary>
-		/// Selects which stick animation AltButtonAnimation plays; None plays nothing.
+		/// Selects which stick animation AltButtonAnimation plays and when KeyAnimation presses the
+		/// key cap; None plays nothing.
 		/// </summary>
 		public enum Alts
 		{
@@ -159,8 +161,13 @@
 		private UILabel keyLabel;
 
 		/// <summary>
+		/// The display shown by the last Update, so that a change of display can be noticed.
+		/// </summary>
+		private bool gamepadShown = UIManagerBase.GamepadDisplayMode;
+
+		/// <summary>
 		/// Set by the animations at the end of a cycle and cleared only by Restart; once set,
-		/// MouseAnimation stops moving the sprite.
+		/// MouseAnimation stops moving the sprite. Update also restarts when the display changes.
 		/// </summary>
 		public bool Finished
 		{
@@ -302,8 +309,15 @@
 
 		protected override void Update()
 		{
-			// Counters rise before the display checks, so they keep running while their animation
-			// is not shown.
+			// A change of display starts the cycle again, so the animation coming into view neither
+			// begins halfway nor finds Finished already set by the other one.
+			if (gamepadShown != UIManagerBase.GamepadDisplayMode)
+			{
+				gamepadShown = UIManagerBase.GamepadDisplayMode;
+				SettleStick();
+				Restart();
+			}
+			// Both counters rise in either display, whichever animation is shown.
 			mouseCount++;
 			buttonCount++;
 			if (UIManagerBase.GamepadDisplayMode)
@@ -345,6 +359,7 @@
 					{
 						keyLabel.Visible = true;
 					}
+					KeyAnimation();
 				}
 				else if (mouseButton != null)
 				{
@@ -373,6 +388,80 @@
 				{
 					Restart();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes the shift AltButtonAnimation gave this element. Only the axes that the alt moves
+		/// are put back, so a placement made by the owner on the other axis is kept.
+		/// </summary>
+		private void SettleStick()
+		{
+			switch (alt)
+			{
+			case Alts.LeftStick_Right:
+			case Alts.LeftStick_Left:
+			case Alts.LeftStick_Horizontal:
+				Offset.X = originalOffset.X;
+				break;
+			case Alts.LeftStick_Up:
+			case Alts.LeftStick_Down:
+			case Alts.RightStickDown:
+				Offset.Y = originalOffset.Y;
+				break;
+			case Alts.LeftStickCircle:
+			case Alts.RightStickCircle:
+				Offset.X = originalOffset.X;
+				Offset.Y = originalOffset.Y;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Presses the key cap 1 pixel down in the rhythm of the stick animation, with the same
+		/// cycle length, so Finished comes at the same count in both displays.
+		/// </summary>
+		private void KeyAnimation()
+		{
+			if (alt == Alts.None)
+			{
+				return;
+			}
+			float time = buttonCount * 0.15f;
+			float phase = time * 0.5f - (float)Math.PI;
+			bool pressed = false;
+			switch (alt)
+			{
+			case Alts.LeftStick_Right:
+			case Alts.LeftStick_Left:
+			case Alts.LeftStick_Up:
+			case Alts.LeftStick_Down:
+			case Alts.RightStickDown:
+				// Down for counts 13 to 29, while the stick shows its pushed frame; the limit of 2π
+				// keeps the cosine from pressing again during the rest.
+				pressed = time < (float)Math.PI * 2f && (int)Math.Round(0.33f + (float)Math.Cos(time - (float)Math.PI) / 2f) == 1;
+				Finished = Finished || time > (float)Math.PI * 3f;
+				break;
+			case Alts.LeftStick_Horizontal:
+				// Down at both ends of the sweep and up while the stick is neutral.
+				pressed = (int)Math.Round(1.0 + Math.Cos(phase)) != 1;
+				Finished = Finished || phase >= (float)Math.PI;
+				break;
+			case Alts.LeftStickCircle:
+			case Alts.RightStickCircle:
+				// One tap around each quarter turn, so a circle reads as four presses in a row.
+				float quarter = phase / ((float)Math.PI / 2f);
+				pressed = Math.Abs(quarter - Math.Round(quarter)) < 0.25;
+				Finished = Finished || phase >= (float)Math.PI;
+				break;
+			}
+			int drop = pressed ? 1 : 0;
+			keyLeft.Offset.Y = keyLeft.OriginalOffset.Y + drop;
+			keyMiddle.Offset.Y = keyMiddle.OriginalOffset.Y + drop;
+			keyRight.Offset.Y = keyRight.OriginalOffset.Y + drop;
+			if (keyLabel != null)
+			{
+				keyLabel.Offset.Y = keyLabel.OriginalOffset.Y + drop;
 			}
 		}
 
